When a button is triggered through its gamepad action, it goes into its pressed look and never leaves it, even after the player lets go. Later presses then give no visible feedback, and the menu looks as if the input is stuck. The button should stay pressed only while the action is held, and should not be left pressed if the component is disabled or action handling is switched off mid-press.

When player 0 presses the action, Update invokes onClick and then sends the Button an OnPointerDown with a fresh PointerEventData, so that the Selectable enters its pointer-down state. Nothing in Update answers that with a pointer-up, and OnDisable only unsubscribes from RebuildGlyphs. A Unity Selectable remembers that the pointer is down until OnPointerUp arrives, so the simulated press has a beginning and no end. A real mouse click would get both halves from the event system, but here this component plays that role and has to send the second half itself.

Suppose the action goes down on frame 100 and is let go on frame 130. At present the Button receives the click and the pointer-down on frame 100, and frame 130 passes without any call, so it keeps its pressed look. A second press on frame 200 clicks again, but the Selectable is already down and nothing visibly changes. With the press remembered in a field, frame 100 behaves as before, the frames in between leave it alone, and frame 130 sends OnPointerUp, so the press on frame 200 shows again.

The obvious counterpart to GetButtonDown is GetButtonUp, but it is true for one frame only and belongs to one action. If actionId is replaced while the old action is held, the release of the old one would never be noticed. I prefer to ask on each Update, while a press is outstanding, whether the current action is still held with GetButton. It uses the same choice between actionId and inputActionName as the press check, and a missed edge cannot leave the Button stuck. Sending the pointer-up straight after the pointer-down would be shorter still, but the pressed look would then hardly be seen, which defeats the purpose of sending it.

Two other ways out of a press need care. invokeActions is public and can be turned off mid-press, so the release check sits outside that condition and treats the switch as a release. Disabling the component stops Update, so OnDisable has to end the press as well. The click handler may itself disable this object, in which case OnDisable runs before the pointer-down is sent; the press is then recorded afterwards, and the first Update after re-enabling releases it if the action is no longer held. A very short tap still shows for a frame, because the release check runs before the press check.

The click keeps its timing and still comes before the pointer-down, so onClick listeners notice nothing. What does change is that the Button now gets a pointer-up, so any pointer-up handling in a Button subclass would run too. A test should pin down one click and one pointer-down per press, no pointer-up while the action is held, exactly one after it is let go, and one when the component is disabled or invokeActions is cleared during the hold.

@@ -49,6 +49,12 @@
 
         protected int actionId;
 
+        /// <summary>
+        /// Event data of the simulated press that still needs its pointer-up; null when the Button
+        /// is not being held down by the action.
+        /// </summary>
+        private UnityEngine.EventSystems.PointerEventData heldPointer;
+
         public bool usingGameplayActions;
         public bool usingPhotoModeActions;
 
@@ -81,10 +87,37 @@
         private void OnDisable()
         {
             InputGlyphs.RebuildGlyphs -= InputGlyphsOnRebuildGlyphs;
+            // Update no longer runs while disabled, so a press still being held ends here.
+            ReleaseHeldPointer();
+        }
+
+        private bool IsActionHeld()
+        {
+            Player player = ReInput.players.GetPlayer(0);
+            return hasSetValues ? player.GetButton(actionId) : player.GetButton(inputActionName);
+        }
+
+        private void ReleaseHeldPointer()
+        {
+            if (heldPointer == null)
+            {
+                return;
+            }
+
+            var pointer = heldPointer;
+            heldPointer = null;
+            button.OnPointerUp(pointer);
         }
 
         protected void Update()
         {
+            // Outside the invokeActions block, so switching that off mid-press also releases the
+            // Button.
+            if (heldPointer != null && !(invokeActions && IsActionHeld()))
+            {
+                ReleaseHeldPointer();
+            }
+
             if (invokeActions)
             {
                 Player player = ReInput.players.GetPlayer(0);
@@ -95,8 +128,9 @@
                     button.onClick.Invoke();
                     // Besides the click, a pointer-down with a fresh event for the current
                     // EventSystem is sent to the Button, so the Selectable enters its pointer-down
-                    // state as on a real press.
-                    button.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+                    // state as on a real press. The event is kept for the matching pointer-up.
+                    heldPointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+                    button.OnPointerDown(heldPointer);
                 }
             }
         }
